A monitor whose application hangs while its TCP connection stays up is never noticed by the server. TCP keep-alive only detects a dead peer, not a peer that has gone silent. Such a session keeps its pooled slot and its place in the accept limit, and status queries report it as Connected. The recovery logic never gets a chance to restart it.

The server should optionally close sessions that send nothing for longer than a configurable `IdleTimeout`. It should notify subscribers when it does so, and let callers ask how long a monitor has been silent. When no timeout is set, behaviour stays as it is today.

Today a session exists from the moment `ProcessAccept` takes a pooled `SocketAsyncEventArgs`, registers the token in `ClientSessions` and `_mList`, and posts the first receive. It ends only when a receive completes with zero bytes or an error, or when a call closes the socket. That call can come from `Close`, `RemoveMNTItem`, a failed send in `ProcessSend`, or a newer connection from the same address. `SetKeepAliveValue` turns on TCP keep-alive, but keep-alive probes are answered by the peer's TCP stack, not by the monitor application. A monitor whose process hangs, deadlocks or stops reporting keeps a perfectly healthy connection as far as the server can tell.

That silent session has concrete costs. It holds one of the `m_numConnections` args from `m_readWritePool`. It also holds one count of `m_maxNumberAcceptedClients`, which `StartAccept` waits on. `UpdateStatusInfo` keeps reporting `Enum.State.Connected` because `FindSession` still finds the token. The recovery session only restarts monitors that have lost their session, so it never touches this one.

What I want is opt-in idle supervision. I will add a public `IdleTimeout` property, defaulting to `Timeout.InfiniteTimeSpan` so that nothing changes for code that never sets it. The server already owns the natural activity signal: every successful receive in `ProcessReceive`. So the server should record when data last arrived and close the socket once that silence exceeds the timeout. Only received data counts. Sends from the server prove nothing about the monitor, because TCP accepts outgoing data until the window fills even when the peer application is stuck.

For the bookkeeping I considered putting a timestamp on `AsyncUserToken`, but that type lives elsewhere and this change should stay in this file. Instead the server keeps a `Dictionary<AsyncUserToken, long>` of `Environment.TickCount64` values, which are monotonic and unaffected by wall-clock changes. I key it by reference identity through `ReferenceEqualityComparer.Instance`. Tokens are per connection, and I do not want to depend on whatever equality the token type may define.

A dedicated `_idleLock` guards the dictionary, the timeout and the timer. I deliberately do not use `_rwLock` here. `_rwLock` is static and shared by all server instances, and taking a writer lock on every receive completion would serialise all I/O threads behind session-list maintenance. A plain monitor held for one dictionary write is much cheaper.

The lifecycle of an entry follows the session. `ProcessAccept` inserts it with the current tick, just before keep-alive is configured and the first receive is posted. `ProcessReceive` refreshes it after the zero-byte and error check, so a failing receive does not count as activity. `CloseClientSocket` drops it before shutting the socket down. The refresh only updates an existing entry and never inserts one. That matters because a receive completing concurrently with a close must not resurrect a token that is already gone.

The supervision itself runs on a `System.Threading.Timer` rather than a dedicated thread. Its period is a quarter of the timeout, at least one second, and capped at `int.MaxValue` milliseconds so that very long timeouts do not overflow the timer's range. A session is therefore closed somewhere between the timeout and the timeout plus one period after its last data.

I considered whether a check should call `CloseClientSocket` directly. I decided against it. The sweep only shuts down and closes `token.Server`, as `ProcessAccept` already closes a replaced session. The pending receive then completes with an error, and `ProcessReceive` routes it through `RecycleClient`. That path removes the session from the lists, returns the args to the pool, resets the buffer, decrements the counter and releases the semaphore. Going through the one existing teardown path avoids a second place that has to get the semaphore and pool accounting right.

The sweep collects expired tokens under the lock and removes them from the table immediately. It then closes their sockets outside the lock. The early removal means a second tick before the recycle finishes cannot report the same session twice. After each close it raises a new `IdleSessionEvent` carrying the monitor's `NetworkInterface`, through a protected virtual `OnIdleSessionEvent` that mirrors the existing `OnReceive...` raisers. Subscribers should know the event arrives on a timer thread.

Timer callbacks can overlap if a sweep takes longer than the period. An `Interlocked.CompareExchange` flag makes a second callback skip instead of running concurrently. Any exception inside the sweep is written through `Logger.Log.Error`, as `ProcessFrame` already does. An unhandled exception on a timer thread would otherwise take the process down.

Arming and stopping need care around the server's lifetime. `RunServer` arms the timer right after `Start` succeeds, on the same path that starts the recovery thread. `Close` stops it right after the listener is closed, before the sessions are torn down. Setting `IdleTimeout` while the listener exists re-arms the timer immediately, which covers both enabling and disabling at runtime. Setting it before `RunServer` simply takes effect when the server starts.

The property rejects zero and negative values with `ArgumentOutOfRangeException`, except `Timeout.InfiniteTimeSpan`, which means off. The callback also returns early once the timer field is null. A tick already in flight when `Close` disposes the timer then does nothing.

One subtle case is switching the timeout on while sessions already exist. Their timestamps may be old simply because nobody was measuring. Dropping them at the first check would be surprising. So arming records `_idleArmedAt`, and a check measures silence from the later of the last receive and that moment.

`GetIdleTime` deliberately reports the raw time since the last receive, without that adjustment. It returns null when the monitor has no session. That lets status screens show silence even with supervision off.

For an example, take `IdleTimeout` set to 60 seconds and a monitor that sends its last frame at tick 1,000,000 and then hangs. The period is max(1000, 60000 / 4) = 15000 ms. At tick 1,060,000 or later, `now - 1,000,000 >= 60000` holds, so the next 15-second check closes the socket. The receive then fails and the session is recycled. `UpdateStatusInfo` now reports Disconnected, and the recovery logic can restart the monitor. Under the present lines the same monitor stays Connected indefinitely and keeps its pool slot.

With a 2-second timeout the period is max(1000, 500) = 1000 ms. A monitor sending a frame every second keeps refreshing its entry and is never closed. With the default infinite timeout no timer is created, and every code path behaves as today apart from the small bookkeeping.

Tests should pin down several behaviours. A silent client connected to a server with a short timeout is disconnected and raises `IdleSessionEvent` exactly once, and its slot is reusable afterwards. A chatty client survives. Enabling the timeout on an already silent session waits a full timeout before closing it. Setting zero throws. Finally, `Close` followed by `RunServer` arms the timer again without duplicate callbacks.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Accepts display connections on one listening socket and keeps per-connection
-    /// SocketAsyncEventArgs drawn from a shared pool and buffer block.
+    /// SocketAsyncEventArgs drawn from a shared pool and buffer block. Sessions that send
+    /// nothing for longer than IdleTimeout are closed so that recovery can start them again.
     /// </summary>
     public class AsyncServer
     {
@@ -87,6 +88,32 @@
         public event EventHandler<ReceiveEventArgs> ReceiveEvent;
         public event EventHandler<ReceiveEventArgs> DiagnosisEvent;
         public event EventHandler<ReceiveEventArgs> FileTransferEvent;
+        /// <summary>
+        /// Raised on a timer thread after a session was closed for staying silent longer than
+        /// IdleTimeout; the argument is the monitor whose session was closed.
+        /// </summary>
+        public event EventHandler<NetworkInterface> IdleSessionEvent;
+
+        /// <summary>
+        /// Guards the idle timeout, the idle timer and the activity table below.
+        /// </summary>
+        readonly object _idleLock = new object();
+        /// <summary>
+        /// Environment.TickCount64 of the last data received per session, keyed by token identity.
+        /// An entry exists from accept until the session is closed.
+        /// </summary>
+        Dictionary<AsyncUserToken, long> _lastActivity;
+        /// <summary>
+        /// Timeout.InfiniteTimeSpan (the default) turns idle supervision off.
+        /// </summary>
+        TimeSpan _idleTimeout = Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// Tick count at which supervision was armed; silence from before the server started or
+        /// the timeout was set does not count.
+        /// </summary>
+        long _idleArmedAt;
+        Timer _idleTimer;
+        int _idleChecking;              // 1 while a check runs, so overlapping timer callbacks skip
 
         /// <summary>
         /// Connection list shared across I/O completion threads; reads and writes go through the
@@ -114,6 +141,7 @@
             _mList = new List<SocketAsyncEventArgs>();
             _recoveryList = new List<NetworkInterface>();
             ClientSessions = new Dictionary<NetworkInterface, AsyncUserToken>(new AddressComparer());
+            _lastActivity = new Dictionary<AsyncUserToken, long>(ReferenceEqualityComparer.Instance);
         }
 
         // Windows takes the TcpKeepAlive buffer through IOControl; elsewhere the same times are socket options
@@ -148,6 +176,7 @@
             if (listenSocket == null)
             {
                 Start(new IPEndPoint(IPAddress.Any, Constants.SERVER_PORT_NUM));
+                lock (_idleLock) ArmIdleTimer();
                 RecoveryThreadStart();
             }
         }
@@ -162,6 +191,7 @@
                 listenSocket.Close();
                 listenSocket = null;
             }
+            StopIdleTimer();
             ClearRecoveryList();
             GetMNTList().ForEach(CloseClientSocket);
         }
@@ -337,6 +367,8 @@
                 _rwLock.ReleaseWriterLock();
             }
 
+            // the new session starts its idle time now
+            lock (_idleLock) _lastActivity[token] = Environment.TickCount64;
             SetKeepAliveValue(client, true, Constants.KEEP_ALIVE_TIME, Constants.KEEP_ALIVE_INTERVAL);
             ProcessRegisterForClientSocket(inf);
             try
@@ -382,6 +414,7 @@
                         RecycleClient(e);
                         return;
                     }
+                    TouchSession(token);
                     token.Pending.AddRange(new ArraySegment<byte>(e.Buffer, e.Offset, e.BytesTransferred));
                     // every whole frame received so far; the rest waits for the next receive
                     byte[] pending = token.Pending.ToArray();
@@ -466,6 +499,7 @@
             {
                 _rwLock.ReleaseWriterLock();
             }
+            ForgetSession(token);
             try
             {
                 token.Server.Shutdown(SocketShutdown.Both);
@@ -503,6 +537,125 @@
         public void UpdateStatusInfo(NetworkInterface inf)
         {
             inf.Status = FindSession(inf) != null ? Enum.State.Connected : Enum.State.Disconnected;
+        }
+
+        // 유휴 세션 감시
+        // A session that receives nothing for longer than this is closed; Timeout.InfiniteTimeSpan turns it off.
+        public TimeSpan IdleTimeout
+        {
+            get { lock (_idleLock) return _idleTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The idle timeout must be positive or Timeout.InfiniteTimeSpan.");
+                lock (_idleLock)
+                {
+                    _idleTimeout = value;
+                    if (listenSocket != null)
+                        ArmIdleTimer();
+                }
+            }
+        }
+
+        // time since the monitor's session last received data; null when it has no session
+        public TimeSpan? GetIdleTime(NetworkInterface inf)
+        {
+            AsyncUserToken token = FindSession(inf);
+            if (token == null)
+                return null;
+            lock (_idleLock)
+            {
+                long last;
+                if (!_lastActivity.TryGetValue(token, out last))
+                    return null;
+                return TimeSpan.FromMilliseconds(Environment.TickCount64 - last);
+            }
+        }
+
+        // received data keeps a session alive; a session already forgotten is not brought back
+        private void TouchSession(AsyncUserToken token)
+        {
+            lock (_idleLock)
+            {
+                if (_lastActivity.ContainsKey(token))
+                    _lastActivity[token] = Environment.TickCount64;
+            }
+        }
+
+        private void ForgetSession(AsyncUserToken token)
+        {
+            lock (_idleLock) _lastActivity.Remove(token);
+        }
+
+        // (re)starts supervision with the current timeout; the caller holds _idleLock
+        private void ArmIdleTimer()
+        {
+            StopIdleTimer();
+            if (_idleTimeout == Timeout.InfiniteTimeSpan)
+                return;
+            _idleArmedAt = Environment.TickCount64;
+            double periodMs = Math.Min(int.MaxValue, Math.Max(1000, _idleTimeout.TotalMilliseconds / 4));
+            TimeSpan period = TimeSpan.FromMilliseconds(periodMs);
+            _idleTimer = new Timer(CheckIdleSessions, null, period, period);
+        }
+
+        private void StopIdleTimer()
+        {
+            lock (_idleLock)
+            {
+                if (_idleTimer != null)
+                {
+                    _idleTimer.Dispose();
+                    _idleTimer = null;
+                }
+            }
+        }
+
+        // timer callback: closes every session silent for at least the idle timeout
+        private void CheckIdleSessions(object state)
+        {
+            if (Interlocked.CompareExchange(ref _idleChecking, 1, 0) != 0)
+                return;
+            try
+            {
+                List<AsyncUserToken> expired = new List<AsyncUserToken>();
+                lock (_idleLock)
+                {
+                    if (_idleTimer == null || _idleTimeout == Timeout.InfiniteTimeSpan)
+                        return;
+                    long now = Environment.TickCount64;
+                    long limit = (long)_idleTimeout.TotalMilliseconds;
+                    foreach (KeyValuePair<AsyncUserToken, long> pair in _lastActivity)
+                    {
+                        if (now - Math.Max(pair.Value, _idleArmedAt) >= limit)
+                            expired.Add(pair.Key);
+                    }
+                    // dropped here so a late receive cannot bring them back and a later check
+                    // does not report them twice
+                    expired.ForEach(t => _lastActivity.Remove(t));
+                }
+                foreach (AsyncUserToken token in expired)
+                {
+                    // the pending receive then fails and recycles the session as on any disconnect
+                    try
+                    {
+                        token.Server.Shutdown(SocketShutdown.Both);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    token.Server.Close();
+                    OnIdleSessionEvent(token.Interface);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("Idle session check failed", ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _idleChecking, 0);
+            }
         }
 
         // 제어 메시지 송신
@@ -559,6 +712,14 @@
                 handler(this, e);
         }
 
+        // Idle session event : timer thread, after the session's socket was closed
+        protected virtual void OnIdleSessionEvent(NetworkInterface inf)
+        {
+            EventHandler<NetworkInterface> handler = IdleSessionEvent;
+            if (handler != null)
+                handler(this, inf);
+        }
+
         // mnt SocketAsyncEventArgs 리스트를 참조 생성 : 인메모리 알고리즘 처리 (쓰기 필요시 read 수정)
         // the monitor's session takes info's MAC address; unsuccessful when it has no session
         public void AddMACAddress(NetworkInterface info, ref MDMControlResponse res)
